The login screen only accepts a server address that is typed out in full. If a user enters just a host name such as "api.host.example", the page rejects it as an invalid server URL. An address without a closing slash, or with stray spaces from the keyboard, is stored exactly as typed. The default address ends in a slash, and request paths are probably appended to it, so these forms can break later requests.

The login page should tidy the typed address before using it: remove surrounding blanks, assume plain http when no scheme is given, and add the closing slash. The field should then show the address that is actually used.

When the login button is pressed, `OnLoginButtonClicked` reads `serverUrlEntry.Text` and uses it exactly as typed. Only an empty or null string counts as "Server Url is empty". Anything else goes to `CheckURLValid`, which wants `Uri.TryCreate` to parse it as an absolute URI with an http or https scheme. The same raw string is then assigned to `App.RestUrl`. After a successful login it is compared with the stored `serverurl` property and saved when it differs.

That leaves three rough edges, all caused by the text being used raw. First, a bare host such as "api.host.example" is not an absolute URI, so `TryCreate` fails and the user gets "Invalid Server Url", even though the intent is obvious. Second, the default the constructor puts in place is "http://api.sample-host.example/", with a trailing slash. That strongly suggests the rest of the program builds request addresses by appending paths to `App.RestUrl`. A user who types "http://host:8080/todo" gets that string stored as is, and appended paths would then probably run straight into the last segment. Third, a string of only spaces passes `IsNullOrEmpty` and reaches the validity check, so the user is told the URL is invalid rather than empty. Padding around a real address is probably tolerated by the Uri parser, which means the padded string ends up in `App.RestUrl` and in the saved property.

I want one small normalizing step in front of the validity check, so every later step sees the tidied form. It trims the text. It puts "http://" in front when no scheme is present. It appends "/" when the address does not already end in one. I build the prefix from `Uri.UriSchemeHttp`, which the file already relies on, and `Uri.SchemeDelimiter`, and http matches the scheme of the built-in default. I put this in a separate private static method next to `CheckURLValid` rather than inline in the handler. The handler is already long, and the rule is easier to read and test on its own.

Detecting "no scheme" needs care. Asking `Uri.TryCreate` whether the text is absolute is not reliable for this. Something like "localhost:5000" can parse with "localhost" as its scheme, and it would then be rejected by the scheme test instead of being fixed. So I treat the presence of "://" as the only sign that a scheme was given, compared ordinally. Text such as "ftp://host" still keeps its scheme, gets a slash, and is rejected by `CheckURLValid` as before. The validation rule itself does not change.

The trailing slash should only be added to a plain base address. If the typed text contains "?" or "#", adding "/" would land inside the query or fragment, so in that case I leave the end alone. A base URL with a query is unusual, but it should not be corrupted. Text that is already "http://host/" is returned unchanged, so normalizing twice gives the same result.

For the empty check I switch to `IsNullOrWhiteSpace` on the entered text. A blank-only entry then produces "Server Url is empty", which is what it is. This is a visible difference from today, where such input gives "Invalid Server Url", and I accept it deliberately. The helper also guards its own empty case after trimming, so it never turns nothing into "http:///".

The "Invalid Server Url" alert currently quotes the string it tested. I want it to keep quoting what the user typed, not the tidied form. The user needs to recognise their own input, and the tidied version might look like something they never entered. So the handler keeps two names: the entered text for the empty check and the alert, and `serverUrl` for the normalized value. Because the normalized value keeps the name `serverUrl`, everything after validation works on it without further change: the connectivity check, the assignment to `App.RestUrl`, and the comparison with `App.GetAppProperty("serverurl")`.

Once the address passes validation, I write the normalized form back into `serverUrlEntry`, but only when it differs, so an unchanged field is not touched. I do this right after validation and before the connectivity check. Then even a "No Internet" stop leaves the field showing what would be used, and the next press starts from that. This happens before `loginButton.IsEnabled = false`, so the early-return comment about the button stays true.

As for what gets stored: a user who previously saved "http://host" without a slash now ends up with "http://host/". On the next successful login that string differs from the stored property, so the existing branch updates both `App.RestUrl` and `serverurl`. The property name and its meaning, a base server URL, stay the same. Only the stored value becomes more regular. The comment above that branch, and the file's header comment, should say that the tidied URL is what is stored.

Some examples. Today "api.host.example" fails `TryCreate` and shows "Invalid Server Url" with "api.host.example" as the message. With the change it becomes "http://api.host.example/", passes the check, and appears in the field. Today "http://host:8080/todo" is accepted and stored without a slash. With the change it becomes "http://host:8080/todo/". "https://host/" passes through untouched. Three spaces now give "Server Url is empty" instead of "Invalid Server Url".

Nothing outside this page needs to change. The constructor's signature and the handler's name stay as they are, so the app's startup code and the settings page keep constructing the page with a user name as before. A test for the helper should pin down these cases: a bare host gaining both scheme and slash; "localhost:5000" becoming "http://localhost:5000/"; an https address left alone apart from the slash; text with a query left without an added slash; padding trimmed; blank-only input staying empty; and applying the helper twice giving the same string.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen: the server URL field starts from the shared App.RestUrl, and on a button
- * press the page checks the URL and connectivity, stores the URL, logs in through App, then reads
+ * press the page tidies the typed URL (trimmed, "http://" assumed when no scheme is given, closing
+ * "/" added), checks it and connectivity, stores the URL, logs in through App, then reads
  * the repository's error state to pick an alert, a message, or a sync followed by a switch to
  * MainPage.
  */
@@ -27,17 +28,25 @@
 
 		async void OnLoginButtonClicked (object sender, EventArgs e)
 		{
-			var serverUrl = serverUrlEntry.Text;
-		    if (string.IsNullOrEmpty(serverUrl))
+			var enteredUrl = serverUrlEntry.Text;
+		    if (string.IsNullOrWhiteSpace(enteredUrl))
 		    {
                 await this.DisplayAlert("Server Url is empty", "", "OK");
 		        return;
 		    }
 
+			// From here on only the tidied form is used; the alert still quotes what was typed.
+			var serverUrl = NormalizeServerUrl(enteredUrl);
 		    if (!CheckURLValid(serverUrl))
 		    {
-				await this.DisplayAlert("Invalid Server Url", serverUrl, "OK");
+				await this.DisplayAlert("Invalid Server Url", enteredUrl, "OK");
 				return;
+			}
+
+			// Show the address that is actually used, so an added scheme or slash is visible.
+			if (serverUrlEntry.Text != serverUrl)
+			{
+				serverUrlEntry.Text = serverUrl;
 			}
 
 		    if (!App.IsInternetConnected())
@@ -73,7 +82,8 @@
 			{
 				if (App.IsUserLoggedIn)
 				{
-				    // The URL is saved under serverurl only when it differs from the stored value.
+				    // The tidied URL is saved under serverurl only when it differs from the stored
+				    // value, so an older entry without its closing "/" gets replaced here.
 				    if (App.GetAppProperty("serverurl") != serverUrl)
 				    {
 				        App.RestUrl = serverUrl;
@@ -104,6 +114,32 @@
             loginButton.IsEnabled = true;
 		}
 
+	    // Turns what was typed into a base address: surrounding blanks go, "http://" is put in
+	    // front when no scheme is given (the scheme of the default address), and a closing "/"
+	    // is added so paths can be appended. Text with a query or fragment keeps its ending.
+	    private static string NormalizeServerUrl(string source)
+	    {
+	        var url = (source ?? string.Empty).Trim();
+
+	        if (url.Length == 0)
+	        {
+	            return url;
+	        }
+
+	        // Only "://" marks a scheme; "localhost:5000" would otherwise read as scheme "localhost".
+	        if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+	        {
+	            url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+	        }
+
+	        if (url.IndexOfAny(new[] { '?', '#' }) < 0 && !url.EndsWith("/", StringComparison.Ordinal))
+	        {
+	            url += "/";
+	        }
+
+	        return url;
+	    }
+
 	    private bool CheckURLValid(string source)
 	    {
 	        Uri uriResult;
